The names and paths that decide which anomaly elements are forced into arrays are buried inside the bilan writing loop and rebuilt for every assessment document. State them once, apart from the traversal, so they are easy to find and extend. The JSON output must stay identical.

For each assessment document that reaches the array step, the present code builds two lists in the middle of the loop body: nameRapport with two names, and elementsToArray with three paths, the latter by filling a List<string> from a temporary array. Nothing in either depends on the document. They are fixed knowledge about the shape of a bilan, yet a maintainer who wants to add a path has to find them deep inside the traversal, and the rule that the parent list must come first sits in a comment about something broader.

I want both to be static readonly string arrays at the top of BilanConverter, under the names they already have, so the foreach lines that read them need no change. Static suits them better than instance fields because DeclarationBilan passes a new BilanConverter to SerializeObject, so instance fields would still be rebuilt for each such call. I considered writing out all the full paths in one table, but that would repeat every element path for each of the two rapport names; the nested loops express that combination better. Plain arrays are enough, since the lists are only iterated, and the System.Collections.Generic import then has no remaining use here.

Order is the delicate point. The two [*] paths need declaration.declaration_anomalie to be an array already, so that path stays first and the remark about it moves next to the table, where someone adding an entry will read it. For a document that gets this far, the first search is BilanBrut.gipmds:rapport.declaration.declaration_anomalie and the fourth is BilanBrut.ns2:rapport.declaration.declaration_anomalie, under the present lines and the new ones alike: six searches, same strings, same sequence.

A test should pin the output rather than the tables. A BilanBrut whose ns2:rapport holds a single declaration_anomalie object, itself with a single salarie object, should come out with both as one-element arrays, and the same input under gipmds:rapport should give the same shape. Writing two documents in one bilan would also confirm that sharing the tables carries nothing from one to the next; the loops only read them, so I expect no difference.

@@ -5,7 +5,6 @@
  * searched here.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.XPath;
@@ -18,6 +17,16 @@
 {
     class BilanConverter : JsonConverter
     {
+        static readonly string[] nameRapport = { "gipmds:rapport", "ns2:rapport" };
+
+        // Paths below a rapport whose value must be an array. The parent list comes first so
+        // that the later [*] paths walk an array.
+        static readonly string[] elementsToArray = {
+            "declaration.declaration_anomalie",
+            "declaration.declaration_anomalie[*].environnement.salarie",
+            "declaration.declaration_anomalie[*].valeurs.rubrique_associee",
+        };
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts every type, but ReadJson throws, so the converter can only be used for
@@ -80,20 +89,9 @@
                         }
 
                     } 
-                    List<string> nameRapport = new List<string> {
-                        "gipmds:rapport",
-                        "ns2:rapport"
-                    };
-
                     // JSON made from XML holds a single repeated element as an object and several
                     // as an array. Each listed path found under either rapport name is therefore
-                    // wrapped in a one-element array when it is not one already. The parent list
-                    // comes first so that the later [*] paths walk an array.
-                    List<string> elementsToArray = new List<string> (new [] {
-                        "declaration.declaration_anomalie",
-                        "declaration.declaration_anomalie[*].environnement.salarie",
-                        "declaration.declaration_anomalie[*].valeurs.rubrique_associee",
-                    });
+                    // wrapped in a one-element array when it is not one already.
                     foreach (var rapportName in nameRapport) {
                         foreach (var element in elementsToArray) {
                             foreach (JToken listeAnomalieARecup in rapport.SelectTokens ("BilanBrut" + "." + rapportName + "." + element)) {
